Parsing a malformed reply from the serial port fails with whatever the runtime throws. A truncated frame, a stray non-hex character or a length word that disagrees with the text yields an index or format exception instead of one of the frame errors this class already reports. Truncation can also read checksum digits as INFO data. Requests have a similar gap: an address above 255 or an oversized payload produces a corrupt frame without any complaint. Malformed input in either direction should be rejected with a clear, frame-specific error message.

Parse trusts the text it is given. It checks that the first character is '~', then slices fixed positions with Substring and hands each slice to Convert.ToByte, Convert.ToInt16 or Convert.ToUInt16 with base 16. It never checks whether the string is long enough for those positions, or whether the characters are hex digits. The only messages it raises itself are "Format error(SOI)", "Format error(CID1)", "Length CRC error", "Frame Checksum error" and "Format error(EOI)". Everything else comes out of the framework: ArgumentOutOfRangeException from Substring, FormatException from Convert, and IndexOutOfRangeException if the string is empty.

The reply string comes from reading the port up to a carriage return and appending "\r". A partial or noisy read therefore reaches Parse as a short or garbled string. The caller then gets an exception whose text says nothing about the frame.

Take "~200146", seven characters. The VER, ADR and CID1 slices fit. Substring(7, 2) for CID2 runs past the end and throws ArgumentOutOfRangeException.

Now take a frame whose length word is "400C", meaning twelve INFO characters, but which carries only eight INFO characters, so the whole string is 26 long. The INFO loop reads six pairs from index 13 through 24. The last two pairs are really the checksum digits, and they are stored as data. Then Substring(25, 4) for the checksum throws. Garbage is read first and a framework exception follows.

There is also a silent case in hex mode. An odd LENGTH makes the loop read LENGTH/2 pairs, while the checksum is taken at 13 + LENGTH. One INFO character is skipped without comment.

I want every malformed input to fail with a message in the file's existing style, a plain Exception with "Format error(...)" text. The checks run before any slicing can go wrong. The exact frame size is known once the length word is decoded: '~', twelve header digits, LENGTH INFO characters, four checksum digits and the carriage return, so 18 + LENGTH characters. Both INFO modes consume LENGTH characters, so the formula holds for isAscInfo too.

The order of checks is as follows. First, a null or empty string, or a wrong first character, gives "Format error(SOI)". Next, anything shorter than 18 characters is rejected as too short, because even an empty frame needs 18. After the length word passes its own check, the string must be exactly 18 + LENGTH long, and in hex mode LENGTH must be even. Both failures report "Format error(LENGTH)". Once these pass, every later slice is in bounds.

For the hex fields I add a small static parser that reads a given number of digits from a given position. It accepts 0–9, A–F and a–f and throws "Format error(" + field + ")" on anything else. It replaces the Convert calls for VER, ADR, CID1, CID2, LENGTH, each INFO pair in hex mode, and the checksum.

I choose this over wrapping each Convert call in a try/catch. The Convert overloads with base 16 also accept a "0x" prefix, and Convert.ToInt16 returns negative values above 7FFF. The masking with 0xffff exists only to undo that. The new parser always returns the plain unsigned value of the digits, so the masking and its explaining comment go, and the "Length CRC error" comparison works as before. "F00C" still decodes to 0xF00C and is compared with getLengthCRC(0x00C).

A non-hex CID1 now reports "Format error(CID1)", the same text as a wrong CID1 value. That seems right, since both mean the command group is not the expected one.

Some existing messages stay where they were. The SOI, CID1, length-CRC, checksum and EOI checks keep their texts and their order. Checksum is still checked before EOI, and getFrameCRC still sums from index 1 to Length - 5. With the exact-length check in front, that span now always ends exactly before the checksum digits.

Some behaviour a caller can notice does change. A frame with extra characters between the checksum and the carriage return used to fail as "Frame Checksum error", because getFrameCRC summed the wrong span. It now fails earlier as "Format error(LENGTH)". Frames with an even LENGTH and plain hex digits that parsed successfully before still parse to the same fields.

The ASCII-info mode stores each character as its byte code. I leave that as it is. Only the length rules apply to it, and the odd-length rule is skipped because one character per byte is legitimate there.

The request side has two similar gaps in the parameter constructor. ToTxdString writes ADR with {0:X2}, so 256 becomes "100". That shifts every later field by one character and the receiver misreads the whole frame. LENGTH is INFO.Count * 2, but only its low twelve bits survive getLengthCRC. A 2048-byte payload gives LENGTH 0x1000: the three low nibbles sum to 0, ~0 & 0xF is 15, adding one gives 0x10, and after masking the length word is "0000". The frame then claims to have no INFO while carrying 4096 characters of it. The constructor should throw for an adr outside 0..255 and for a payload above 0xFFF characters, which means more than 2047 bytes. The existing cast to Int16 is safe once that bound holds.

I put these checks in the constructor rather than in ToTxdString. ToTxdString also renders parsed frames for display, and an ASCII-info frame's INFO count does not match its LENGTH under hex serialisation. A consistency check there would break that display path. The callers build requests with small pack indexes and a handful of parameters, so they are unaffected.

Tests should pin down several cases:
- a valid frame, for example an address-3 frame with CID2 0x00, still parses with Response direction, ADR 3 and CID2 0;
- "~200146" gives the too-short message instead of an ArgumentOutOfRangeException;
- a VER of "2G" gives "Format error(VER)";
- the 26-character frame with length word "400C" gives "Format error(LENGTH)";
- an odd valid length word such as "F001", a one-digit-sum case, is rejected in hex mode but accepted with isAscInfo;
- lowercase hex digits still parse;
- new DataFrame(ver, cid2, 256) throws, and so does a payload of 2048 one-byte parameters.

@@ -69,6 +69,11 @@
 
         public DataFrame(byte ver, byte cid2, int adr = 0, params ParaInfo[] paraArray)
         {
+            // ADR is written as exactly two hex digits; a larger value would shift every later
+            // field and the receiver would misread the whole frame.
+            if (adr < 0 || adr > 0xFF)
+                throw new Exception("Address out of range");
+
             Direction = FrameDirection.Request;
             VER = ver;
             CID2 = cid2;
@@ -98,6 +103,10 @@
                     }
                     INFO.Add((byte)info.Value);
                 }
+                // Only twelve bits of LENGTH reach the wire, so a payload above 0xFFF characters
+                // (more than 2047 bytes) would be announced with a wrong length word.
+                if (INFO.Count * 2 > 0x0fff)
+                    throw new Exception("INFO too long");
                 LENGTH = (Int16)(INFO.Count * 2);
           
             }
@@ -110,34 +119,46 @@
             frame.Direction = FrameDirection.Response;
 
             //SOI
-            if (frameStr[0] != '~')
+            if (string.IsNullOrEmpty(frameStr) || frameStr[0] != '~')
                 throw new Exception("Format error(SOI)");
 
+            // '~', VER, ADR, CID1, CID2, the length word, the checksum and the carriage return
+            // take 18 characters even when INFO is empty.
+            if (frameStr.Length < 18)
+                throw new Exception("Format error(frame too short)");
+
             //VER
-            frame.VER = Convert.ToByte(frameStr.Substring(1, 2), 16);
+            frame.VER = (byte)parseHexField(frameStr, 1, 2, "VER");
             
             //ADR
-            byte adr = Convert.ToByte(frameStr.Substring(3, 2), 16);
+            byte adr = (byte)parseHexField(frameStr, 3, 2, "ADR");
             if (!(adr == frame.ADR))
                 frame.ADR = adr;
 
             //CID1
-            byte cid1 = Convert.ToByte(frameStr.Substring(5, 2), 16);
+            byte cid1 = (byte)parseHexField(frameStr, 5, 2, "CID1");
             if (cid1 != CID1)
                 throw new Exception("Format error(CID1)");
 
             //CID2
-            frame.CID2 = Convert.ToByte(frameStr.Substring(7, 2), 16);
+            frame.CID2 = (byte)parseHexField(frameStr, 7, 2, "CID2");
 
             //LENGTH CRC and LENGTH
-            frame.LENGTH = Convert.ToInt16(frameStr.Substring(9, 4), 16);
-            // Convert.ToInt16 reads digits above 7FFF as negative, so "F00C" gives -4084; masking
-            // with 0xffff restores 0xF00C before the comparison with getLengthCRC.
-            frame.LENGTH &= 0xffff;
+            // parseHexField returns the unsigned value of the four digits, so "F00C" gives 0xF00C
+            // for the comparison with getLengthCRC.
+            frame.LENGTH = parseHexField(frameStr, 9, 4, "LENGTH");
             int checkLen = getLengthCRC(frame.LENGTH & 0x0fff);
             if (frame.LENGTH !=checkLen)
                 throw new Exception("Length CRC error");
             frame.LENGTH &= 0x0fff;
+
+            // The whole frame is '~', twelve header digits, LENGTH INFO characters, four checksum
+            // digits and the carriage return, so anything but 18 + LENGTH characters is malformed.
+            // Hex pairs also need an even LENGTH, or one INFO character would be skipped.
+            if (frameStr.Length != 18 + frame.LENGTH)
+                throw new Exception("Format error(LENGTH)");
+            if (isAscInfo == false && frame.LENGTH % 2 != 0)
+                throw new Exception("Format error(LENGTH)");
 
             //INFO
             if (frame.LENGTH > 0)
@@ -151,7 +172,7 @@
                 {
                     for (int i = 0; i < frame.LENGTH / 2; i++)
                     {
-                        frame.INFO.Add(Convert.ToByte(frameStr.Substring(13 + 2 * i, 2), 16));
+                        frame.INFO.Add((byte)parseHexField(frameStr, 13 + 2 * i, 2, "INFO"));
                     }
                 }
                 else
@@ -165,7 +186,7 @@
 
 
             //FRAME CRC
-            frame.CHECKSUM = Convert.ToUInt16(frameStr.Substring(13 + frame.LENGTH, 4), 16);
+            frame.CHECKSUM = (ushort)parseHexField(frameStr, 13 + frame.LENGTH, 4, "CHECKSUM");
             if (frame.CHECKSUM != getFrameCRC(frameStr))
                 throw new Exception("Frame Checksum error");
 
@@ -251,6 +272,29 @@
 
 
         //General function
+
+        static int parseHexField(string frameStr, int start, int digits, string field)
+        {
+            // Reads exactly 'digits' hex characters from 'start' as an unsigned value. Any other
+            // character is reported as a format error of the named field. The caller has already
+            // checked that the range lies inside the frame.
+            int value = 0;
+            for (int i = start; i < start + digits; i++)
+            {
+                char ch = frameStr[i];
+                int nibble;
+                if (ch >= '0' && ch <= '9')
+                    nibble = ch - '0';
+                else if (ch >= 'A' && ch <= 'F')
+                    nibble = ch - 'A' + 10;
+                else if (ch >= 'a' && ch <= 'f')
+                    nibble = ch - 'a' + 10;
+                else
+                    throw new Exception("Format error(" + field + ")");
+                value = (value << 4) | nibble;
+            }
+            return value;
+        }
 
         static int getLengthCRC(int len)
         {
